The user's finished tutorials are kept without any dependable order. Nothing can say which tutorial the player finished most recently, and the order in which the ids are enumerated and written to the backup is left to chance. Please make the order of completion something the tutorial data guarantees, both when listing the finished tutorials and when saving and restoring them. Callers should also be able to ask for the latest finished tutorials, newest first, up to a number they choose, and get an empty result when there are none. Existing callers and the backup format must keep working as they do.

The finished tutorials live in a dictionary that maps each id to itself, so it really serves as a set. That answers whether an id is present, but it holds no promise about sequence. The comment in the FinishedTutos getter says as much: key order is not guaranteed. ToDto has the same trait, since it walks the dictionary and writes the ids in whatever order the enumeration gives. Anyone who wants to know what the player did last has nothing firm to ask.

In practice a dictionary that only ever receives new keys tends to enumerate them in insertion order, so the saved list probably already looks chronological. That is an implementation detail of the collection, though, and building a "most recent" query on it would be fragile. I want the order to be stated by this class and kept on purpose. Then the enumerator, the saved list and the new query all rest on the same fact.

The simplest way is a list of ids beside the dictionary, appended to whenever an id is recorded. Replacing the dictionary with the list alone would also give an order, but AddFinishedTuto relies on ContainsKey, and a list would turn that into a scan. Using the dictionary's redundant value to hold a position is tempting too, but then every ordered read would need a sort. Two collections cost a little memory for a small number of tutorials and leave the membership checks as they are.

The risk with two collections is that they drift apart. Ids enter in two places: the loop in FromDto and AddFinishedTuto. I route both through one private method that adds to the dictionary first and to the list second. The sequence matters, because FromDto currently fails with an ArgumentException when completed_tutorials repeats an id, and that should stay so. With the dictionary first, the exception comes from the same Add as today and the list never receives the repeated id. FromDto also clears the list where it clears the dictionary, so the pair starts out level.

Take a backup whose completed list holds A then B, after which the linear manager calls AddFinishedTuto with TUT_LINEAR_MAIN. Today all three ids end up as dictionary keys, and both the enumerator and ToDto return them in an order that the code itself declines to promise. Afterwards both give A, B, TUT_LINEAR_MAIN by construction. Asking for the latest two gives TUT_LINEAR_MAIN then B; asking for ten gives all three, newest first.

Finishing A a second time in that example changes nothing: the ContainsKey guard in AddFinishedTuto still skips it, so A keeps its original place and does not become the newest. I think that is the right meaning, since the data records when a tutorial was first finished and the method already promises that repeated calls have no extra effect. A requested number of zero or below gives an empty list, because the loop stops before taking anything, and a user with no finished tutorials gets an empty list as well. The query returns a fresh list, so a caller can alter the result without touching the stored progress.

The saved shape does not change: it is still a list of ids, converted one by one with TutorialIdUtility, and the backup command goes on calling ToDto as before. No dates are stored, so after a restore the order is only as good as the order of the received list. If the server were to reorder completed_tutorials, the restored ids would follow that, and it still has to be checked that it does not. Adding timestamps would settle the matter, but it would alter the backup format, which is too much for this need. FinishedTutos keeps handing out an enumerator over a copy, so finishing a tutorial during enumeration remains harmless.

A test should pin down a round trip: restore A and B, finish a third id, and check that the enumerator and the saved list both give the three in that order. It should then ask for the latest with a number below, equal to and above the count, and with zero. Two more cases are worth having: finishing an already finished id must leave the order alone, and a repeated id in the backup must still throw.

@@ -31,6 +31,11 @@
         /// Used as a set, with each key mapped to itself.
         /// </summary>
         private Dictionary<TutorialId,TutorialId> finishedTutos = new Dictionary<TutorialId,TutorialId>();
+        /// <summary>
+        /// Same ids as finishedTutos, from the first finished to the last. Ids restored by FromDto
+        /// come first, in the order of the dto.
+        /// </summary>
+        private List<TutorialId> _finishedOrder = new List<TutorialId>();
 
 		private UserDataTutorial()
         {
@@ -60,13 +65,14 @@
             if (dto.completed_tutorials != null)
             {
                 int count = dto.completed_tutorials.Count;
-                // Dictionary.Add throws ArgumentException on a duplicate key, so a repeated id in
+                // RecordFinishedTuto throws ArgumentException on a duplicate id, so a repeated id in
                 // completed_tutorials makes FromDto fail.
                 udTutorial.finishedTutos.Clear();
+                udTutorial._finishedOrder.Clear();
                 for (int i = 0; i < count; ++i)
                 {
                     TutorialId id = TutorialIdUtility.FromDto(dto.completed_tutorials[i]);
-                    udTutorial.finishedTutos.Add(id, id);
+                    udTutorial.RecordFinishedTuto(id);
                 }
             }
 
@@ -75,9 +81,23 @@
 
         public IEnumerator<TutorialId> FinishedTutos
         {
-            // Enumerates a copy of the keys, so calls to AddFinishedTuto during enumeration do not
-            // affect it. Dictionary key order is not guaranteed.
-            get{return finishedTutos.Keys.ToList().GetEnumerator();}
+            // Enumerates a copy of the ids, so calls to AddFinishedTuto during enumeration do not
+            // affect it. The ids come in the order they were finished.
+            get{return _finishedOrder.ToList().GetEnumerator();}
+        }
+
+        /// <summary>
+        /// Returns a new list of at most i_maxCount finished tutorials, the most recent first. It is
+        /// empty when nothing is finished or when i_maxCount is zero or less.
+        /// </summary>
+        public List<TutorialId> GetLatestFinishedTutos(int i_maxCount)
+        {
+            List<TutorialId> latest = new List<TutorialId>();
+            for (int i = _finishedOrder.Count - 1; i >= 0 && latest.Count < i_maxCount; --i)
+            {
+                latest.Add(_finishedOrder[i]);
+            }
+            return latest;
         }
 
         public bool IsTutorialComplete(TutorialId i_id)
@@ -92,8 +112,18 @@
         {
             if (!finishedTutos.ContainsKey(i_id))
             {
-                finishedTutos.Add(i_id, i_id);
+                RecordFinishedTuto(i_id);
             }
+        }
+
+        /// <summary>
+        /// Keeps finishedTutos and _finishedOrder in step. The dictionary comes first, so a
+        /// duplicate id throws before the order is touched.
+        /// </summary>
+        private void RecordFinishedTuto(TutorialId i_id)
+        {
+            finishedTutos.Add(i_id, i_id);
+            _finishedOrder.Add(i_id);
         }
 
         /// <summary>
@@ -134,11 +164,11 @@
             }
             _dto.linear = LinearData.ToDto();
 
-            // A new list is built on each call, in the dictionary's enumeration order.
+            // A new list is built on each call, in the order the tutorials were finished.
             _dto.completed_tutorials = new List<Com.NordeVo.Calls.Dto.TutorialId>();
-            foreach (var tutoId in finishedTutos)
+            foreach (var tutoId in _finishedOrder)
             {
-                _dto.completed_tutorials.Add(TutorialIdUtility.ToDto(tutoId.Key));
+                _dto.completed_tutorials.Add(TutorialIdUtility.ToDto(tutoId));
             }
             return _dto;
 		}
